A server request waits for its response for as long as the WWW takes, and nobody can say how long is too long. On a stalled connection the request just stays pending, so whatever depends on it cannot show an error or offer another try.

Let a request optionally be given a maximum waiting time in seconds. When it runs out, the transfer should be abandoned and the request should end as failed, with a readable message and a way to tell this case from other failures. This must cover raw requests too. Requests without a limit must behave as today.

The wait for the server is a single statement in ExecuteInternal: the coroutine yields WwwInternal and resumes when Unity considers the WWW finished. Nothing in that method bounds the wait. Every assignment to Status comes after the yield, so as long as the WWW has not finished, the request has no outcome at all.

That matters most on a poor mobile connection, where a transfer can sit there without either completing or reporting an error. The platform may give up eventually, but when it does so is not something this class controls or exposes. A screen that waits on the request can only keep waiting, because from its point of view nothing has failed yet.

Raw requests feel this just as much. The program builds its GetSprite request with the raw flag set to true, and a raw request is marked successful as soon as the yield returns. It has no failure path of its own, so a limit placed in the checking or deserializing part would miss it. The limit has to sit at the wait itself, ahead of the raw branch.

I make the limit a property of the request, ResponseTimeout, in seconds, with zero meaning no limit. Zero is also what the backing property holds when nobody touches it, so every existing construction keeps its present behaviour without a change. I prefer this to another constructor overload: the constructors already come in variants with and without the raw flag, and a further parameter would multiply them, while a property can be set in an object initializer or beside the AddParam calls.

Yielding a WWW cannot be interrupted from inside the same coroutine, so a limited request needs a different wait. With a limit set, ExecuteInternal checks isDone once per frame and yields null in between. Without one, it still yields WwwInternal exactly as it does now. Keeping both forms costs one branch, but it means that unlimited requests do not switch to polling for a feature they never asked for.

The alternative is a second coroutine acting as a watchdog. That would need something to start it on and a way to make the first coroutine give up, and two coroutines could then both try to write Status. A loop in the one coroutine that already owns the outcome avoids that race altogether.

For the clock I take Time.realtimeSinceStartup. A paused game commonly sets the time scale to zero, and a limit measured with scaled time would then never run out. The price is that real time may go on while the application is suspended, so a limit can already be exceeded when it resumes. The loop tests isDone before it looks at the clock, so a response that has arrived by then is still accepted, even if it is late.

Take the sprite request with no limit and a server that never completes the answer. Today the coroutine stays at the yield and Status is never assigned by this method. With the new code and ResponseTimeout left at 0, the else branch runs the same yield and the result is the same. With ResponseTimeout set to 10, the loop leaves on the first frame where at least 10 seconds have passed, Status becomes Failure, and ErrorMessage reads "Request 'GetSprite' got no complete response within 10 seconds."

Now take the same limit of 10 and a response that is complete after 3 seconds. The loop sees isDone on the next frame and ends, and the code goes on into the raw branch or the response check just as it does after the plain yield. A transport error that finishes the WWW early takes that route too, so a refused connection on a parsed request is still reported by the existing checks and is not mistaken for running out of time.

When the time runs out, the WWW should not keep transferring in the background, so I dispose it. A disposed WWW is a trap for anyone who reads it afterwards, so I also clear WwwInternal. WwwData can then return null, and its summary has to say so. SpriteFromWww reads WwwInternal.bytes directly and would hit a null reference, so it returns null for a timed-out request instead. CheckStatus still runs first in both getters, so whatever it enforces about reading a failed request stays in force.

Callers also need to tell this failure from the rest. No server code exists when no complete response came, and inventing a number would risk colliding with a member of EServerErrorType, because ErrorType is a direct cast of ErrorCodeInternal. I therefore leave the error codes alone and add a TimedOut flag. ErrorDescription gets the same text as ErrorMessage, so a caller reading either one finds something useful. I clear the flag at the start of ExecuteInternal, so that a request which is run again does not carry an old verdict.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative number would otherwise silently mean no limit, because the branch only asks whether the value is above zero, and NaN would do the same, since every ordering comparison with it is false. Both are mistakes in the calling code and are better caught where they are made. The limit is copied into a local before the loop, so changing the property during a run affects only a later execution.

Two things outside this class still have to be checked. CreateWww probably just hands over the new WWW, but if the server API keeps its own reference, it must not touch that object after the request has disposed it. The base class probably runs ExecuteInternal as an ordinary Unity coroutine, in which case yielding null simply waits a frame. The properties also live on the concrete class only, so code that holds a request through its interface cannot set the limit; the place that constructs the request is where it belongs.

A test should pin down that a request without a limit still yields the WWW object itself, and that a limited one whose WWW never finishes ends with Failure, TimedOut true and the message above, for raw and parsed requests alike. It should also cover a WWW that is done by the time the limit is exceeded, which must follow the normal path with TimedOut false. Finally, setting -1 or NaN must throw, and setting 0 after a positive value must remove the limit again.

@@ -3,7 +3,9 @@
  * into a form, and ExecuteInternal sends it through the owning WwwServerApi as a coroutine, then
  * checks and deserializes the reply and records status, error code and data. Parameters must be
  * added before execution, because the form is read only once, when the WWW is created. The generic
- * subclass just casts the deserialized object to T.
+ * subclass just casts the deserialized object to T. A request can also be given a response
+ * timeout, after which it is aborted and recorded as failed; without one it waits for as long
+ * as the WWW takes.
  */
 using Cricket.Messaging;
 using PrineFen.Foundation;
@@ -99,6 +101,15 @@
         protected Dictionary<string, string> WwwFromParamsInternal { get; set; }
         protected bool IsRawRequestInternal { get; set; }
         protected Type DataTypeInternal { get; set; }
+        /// <summary>
+        /// This is the longest time in seconds to wait for the WWW; zero means no limit.
+        /// </summary>
+        protected float ResponseTimeoutInternal { get; set; }
+        /// <summary>
+        /// This is true if the last execution ran out of time. WwwInternal has then been disposed
+        /// and is null.
+        /// </summary>
+        protected bool TimedOutInternal { get; set; }
         #endregion - Properties -
 
         #region - Methods -
@@ -161,8 +172,32 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the running WWW and records the request as failed because of the timeout.
+        /// </summary>
+        /// <param name="timeout">The limit in seconds that was exceeded.</param>
+        protected void FailWithTimeout(float timeout)
+        {
+            // Disposing stops the transfer. The reference is dropped as well, because a disposed
+            // WWW must not be read any more.
+            WwwInternal.Dispose();
+            WwwInternal = null;
+
+            TimedOutInternal = true;
+
+            // There is no server code for a missing response, so the error codes stay untouched
+            // and TimedOut identifies this failure.
+            ErrorDescriptionInternal = string.Format(
+                "Request '{0}' got no complete response within {1} seconds.", Name, timeout);
+
+            Status = EServerRequestStatus.Failure;
+            ErrorMessage = ErrorDescriptionInternal;
+        }
+
         protected override IEnumerator ExecuteInternal()
         {
+            TimedOutInternal = false;
+
             // Requests with at least one added field go out with the form; otherwise CreateWww
             // gets only the name and URL.
             if (WwwFormInternal != null)
@@ -174,9 +209,32 @@
                 WwwInternal = ServerApi.CreateWww(Name, Url);
             }
 
-            // Yielding the WWW suspends the coroutine until the download finishes, so the code
-            // below sees the completed response.
-            yield return WwwInternal;
+            // The code below the wait sees the completed response in both branches.
+            if (ResponseTimeoutInternal > 0.0f)
+            {
+                float timeout = ResponseTimeoutInternal;
+                // Real time keeps running when the game is paused through the time scale.
+                float startTime = Time.realtimeSinceStartup;
+
+                // A yielded WWW cannot be interrupted, so a limited request polls once per frame.
+                // isDone is tested first, so a finished response is accepted even if it is late.
+                while (!WwwInternal.isDone)
+                {
+                    if (Time.realtimeSinceStartup - startTime >= timeout)
+                    {
+                        FailWithTimeout(timeout);
+
+                        yield break;
+                    }
+
+                    yield return null;
+                }
+            }
+            else
+            {
+                // Yielding the WWW suspends the coroutine until the download finishes.
+                yield return WwwInternal;
+            }
 
             // Raw requests are marked successful without inspecting the response; callers read
             // WwwData or SpriteFromWww themselves.
@@ -225,6 +283,41 @@
         }
         #endregion - Methods -
 
+        #region - Timeout -
+        /// <summary>
+        /// Gets or sets the longest time in seconds to wait for the complete response. Zero, the
+        /// default, means no limit. Set it before execution; a running request keeps its limit.
+        /// </summary>
+        /// <value>The response timeout in seconds.</value>
+        public float ResponseTimeout
+        {
+            get
+            {
+                return ResponseTimeoutInternal;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be zero or positive.");
+                }
+
+                ResponseTimeoutInternal = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the request failed because the response timeout ran out.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return TimedOutInternal;
+            }
+        }
+        #endregion - Timeout -
+
         #region - IServerDataRequest -
         /// <summary>
         /// Gets the type of the error.
@@ -254,7 +347,7 @@
         #endregion - IServerDataRequest -
         #region - IWwwServerDataRequest -
         /// <summary>
-        /// Gets the WWW data object.
+        /// Gets the WWW data object. This is null if the request timed out.
         /// </summary>
         public WWW WwwData
         {
@@ -270,6 +363,12 @@
             get
             {
                 CheckStatus();
+
+                // A timed-out request has no WWW left to decode.
+                if (TimedOutInternal)
+                {
+                    return null;
+                }
 
                 // LoadImage replaces the 1x1 size with the decoded image's dimensions, so the rect
                 // below uses the real width and height.
